Each rule test here pins a rule at a single point, so a broken rule can still pass. The recruit-level test draws once from a random roll. The heal test never heals a member already at its cap, or one just below it. Victory-loss is only checked with one casualty. The return-to-city rule is only checked when the food exactly covers the trip. Killing enemies is only checked for the first death. Each rule should be checked at its boundaries and with repeated tries, so a regression in the battlefield or city rules cannot slip through.

These tests drive the battlefield script and the unit components directly. They march out, attack group 1, fetch units from the player and enemy cell containers and call hit resolution or target selection by hand. Each fact checks one concrete outcome. That is good for readability, but most rules are checked at only one point, and several of those points cannot tell a correct rule from a nearly correct one.

Start with recruiting. `按累计概率选招募等级` calls `普通招募` once with thresholds 0 and 1 and levels 1 and 8, then asserts that the single unit comes from `王国单位8`. The threshold for level 1 is 0, so a correct cumulative pick never chooses level 1. But the call goes through a random roll, and an implementation that ignored the thresholds and picked a level at random would still pass about half the time. A single call is a coin flip, not a check. I will repeat the call twenty times, each with a fresh pool, and assert every time that exactly one unit comes out and that it belongs to `王国单位8`. I will also add the mirror case: thresholds 1 and 1 give level 1 the whole range, so twenty draws must all come from `王国单位1`. A fresh pool each time keeps `池.Single()` meaningful, because I do not know whether the method clears or appends to a pool it is handed.

The heal rule is `治疗不超过血量上限`. It takes a member from 10 hp to 12 with one call using 3 and power 0, plus one frame. Because the test is named for the cap, 12 is the cap and the heal is worth at least 2. The test never shows the cap holding against a heal that would overshoot. I will keep the priest in a local and heal a second time after the first frame. A member already at 12 must stay at 12. I will also add a fact that starts the wounded member at 11. Under a correct rule it ends at 12. A rule that added without clamping would end at 13 or more. Both cases rest only on the values the existing test already establishes.

The targeting test ends with the priest in cell 0 finding nobody while the wounded member sits in cell 4, then finding it in cell 3. That shows the range reaches cell 3. It does not show that the range is re-evaluated each time rather than remembered. A healer that latched onto its last target would pass. Moving the wounded member back to cell 4 and calling `选择敌人(1)` again must give null, as at the start. I am deliberately not adding more swordsman cases. The column and right-before-left geometry is only evidenced by the cells 46, 48, 0 and 1 used here, and I would be guessing the layout beyond them.

Victory losses: `胜利时血量耗尽的队员离队` puts one 0-hp member in slot 1 and checks for "战损：1" and an empty slot 1. It does not check that the survivor in slot 0 stays, which the hit test shows is where `强队(1)` places its unit. A rule that cleared the whole team would pass. I will assert that `p.队伍[0]` is still set and that `p.队伍人数` is 1. I will also add a case with two 0-hp members in slots 1 and 2. It must report "战损：2", empty both slots and leave one member. That catches a counter that stops at the first casualty.

Enemy deaths are checked only for the first one. After three strikes the unit leaves its cell and the count falls from 3 to 2. I will add a fact that kills the enemies one after another with the strong unit. After each kill it asserts that the cell no longer holds a unit and that `敌人小兵数量` equals the starting list size minus the kills so far. At the end the count is 0. The starting count must equal the number of units found in the cells; the hit test's 3-to-2 drop implies three enemies. The in-flight test already kills every enemy by hand and then waits, so an instant victory in the middle of the loop would probably not tear the containers down under me. The hit test's `Find` assertion also shows that a dead unit detaches at once rather than lingering until a deferred destroy.

Two pieces of code repeat among these facts. One is the expression that collects the living enemy units from the cells: `战场.敌人小兵容器.Select(单位).Where(x => x != null).ToList()`. The other is the loop that strikes one enemy until its hp reaches 0. I will add a small helper for each. One returns the enemy units in cell order; `Select` keeps the container's order. The other strikes with a given unit while the target's `xb.血量` is above 0. The targeting test, the in-flight test and the new kill-count test use them. The in-flight test keeps its behaviour exactly: the same strikes, in the same order, with the same power. It also gains one assertion, that `敌人小兵数量` is 0 before the wait, which confirms the hand-made kills really ended the battle.

The return-to-city rule is the last. With two members and three days out, 11 food disables confirm and 12 food empties the store and moves the day from 1 to 4. So the cost is 2 food per member per day, and the exact-fit case is the only passing case tested. Spending all food regardless of the cost would pass too. I will add a case with 13 food. The return must leave exactly 1 food and still reach day 4. I will also add the one-day boundary. Two members need 4 food, so at 3 confirm must show as unavailable and clicking it must return text, as the existing test expects at 11. At 4 the return leaves 0 food and moves the day to 2. That pins the cost as scaling with days, not as a fixed amount that happened to be 12.

For concreteness, take the heal. The wounded member starts at 11. A clamped heal gives min(11 + heal, 12) = 12, which is what I assert. An unclamped heal of at least 2 gives 13 or more and fails. With the return rule and 13 food, the correct cost of 2 × 2 × 3 = 12 leaves 1. Emptying the store would leave 0 and fail.

I considered the market test as well. The comment says 700 food caps the arrow slider at 200 instead of 250, but nothing here tells me the carrying capacity or the arrow weight. Any second data point would be invented, so I leave it alone. The same goes for the recruit gold test, which already walks each tier and the empty-wallet messages.

No existing assertion is loosened or removed. Every original check still runs with the same arguments. The helpers are private to the test class, and no other file refers to its members. The new facts follow the existing style: Chinese names, a short English comment stating the expected values before the actions, and the same scene helpers `强队`, `出征`, `攻打`, `点` and `屏幕`.

One risk remains in the second heal. During `s.帧()` an enemy could strike the wounded member. The original test already relies on one frame passing without that, so a second frame is the same bet, and I only assert hp there, not the child count.

@@ -34,6 +34,22 @@
     {
         兵.transform.SetParent(格子);
         兵.所在位置 = int.Parse(格子.name);
+    }
+
+    /// <summary>
+    /// Enemy units still standing in a cell, in cell order.
+    /// </summary>
+    List<小兵战斗> 敌人们() => 战场.敌人小兵容器.Select(单位).Where(x => x != null).ToList();
+
+    /// <summary>
+    /// Strikes the enemy with the given unit's power until its hp reaches 0.
+    /// </summary>
+    static void 打死(小兵战斗 强, 小兵战斗 敌)
+    {
+        while (敌.xb.血量 > 0)
+        {
+            强.攻击文字到达目标地点开始进行命中计算和伤害判断(敌, 0, 强.xb.战斗力);
+        }
     }
 
     [Fact]
@@ -60,6 +76,26 @@
     }
 
     [Fact]
+    public void 每打死一个敌人数量减一全部打死归零()
+    {
+        强队(1);
+        出征();
+        攻打(1);
+        小兵战斗 强 = 单位(战场.玩家小兵容器[0]);
+        List<小兵战斗> 敌人 = 敌人们();
+        Assert.Equal(敌人.Count, 战场.敌人小兵数量);
+        // Each kill empties that enemy's cell and lowers the count by one, down to 0.
+        for (int i = 0; i < 敌人.Count; i++)
+        {
+            Transform 格子 = 敌人[i].transform.parent;
+            打死(强, 敌人[i]);
+            Assert.Null(格子.Find("队伍兵种(Clone)"));
+            Assert.Equal(敌人.Count - i - 1, 战场.敌人小兵数量);
+        }
+        Assert.Equal(0, 战场.敌人小兵数量);
+    }
+
+    [Fact]
     public void 治疗不超过血量上限()
     {
         p.队伍[0] = new 小兵(数据.单例.王国单位8[1]);
@@ -70,10 +106,29 @@
         Assert.Equal(2, 伤员.transform.childCount);
         // Called with 3 and power 0: after one frame the wounded member goes from 10 hp to 12 and
         // no longer has its two child objects.
+        小兵战斗 牧师 = 单位(战场.玩家小兵容器[0]);
+        牧师.攻击文字到达目标地点开始进行命中计算和伤害判断(伤员, 3, 0);
+        s.帧();
+        Assert.Equal(12, 伤员.xb.血量);
+        Assert.Equal(0, 伤员.transform.childCount);
+        // A second heal on a member already at its cap of 12 leaves it at 12.
+        牧师.攻击文字到达目标地点开始进行命中计算和伤害判断(伤员, 3, 0);
+        s.帧();
+        Assert.Equal(12, 伤员.xb.血量);
+    }
+
+    [Fact]
+    public void 差一点满血时治疗也只补到上限()
+    {
+        p.队伍[0] = new 小兵(数据.单例.王国单位8[1]);
+        p.队伍[1] = new 小兵(数据.单例.王国单位8[0]) { 血量 = 11 };
+        出征();
+        攻打(1);
+        小兵战斗 伤员 = 单位(战场.玩家小兵容器[1]);
+        // The heal lifts 10 hp to the cap of 12, so from 11 it must stop at 12 too.
         单位(战场.玩家小兵容器[0]).攻击文字到达目标地点开始进行命中计算和伤害判断(伤员, 3, 0);
         s.帧();
         Assert.Equal(12, 伤员.xb.血量);
-        Assert.Equal(0, 伤员.transform.childCount);
     }
 
     [Fact]
@@ -84,7 +139,7 @@
         p.队伍[4] = new 小兵(数据.单例.王国单位8[0]) { 血量 = 10 };
         出征();
         攻打(1);
-        List<小兵战斗> 敌人 = 战场.敌人小兵容器.Select(单位).Where(x => x != null).ToList();
+        List<小兵战斗> 敌人 = 敌人们();
         // With enemies in cells 46, 48 and 0, the swordsman in player cell 2 picks 48 first; once
         // that enemy moves to cell 1, it picks 46.
         摆到(敌人[0], 战场.敌人小兵容器[46]);
@@ -106,6 +161,10 @@
         摆到(伤员, 战场.玩家小兵容器[3]);
         牧师.选择敌人(1);
         Assert.Same(战场.玩家小兵容器[3], 牧师.敌人);
+        // Moved back to cell 4, it is out of reach again; the range is checked afresh each time.
+        摆到(伤员, 战场.玩家小兵容器[4]);
+        牧师.选择敌人(1);
+        Assert.Null(牧师.敌人);
     }
 
     [Fact]
@@ -119,6 +178,25 @@
         打到结束();
         Assert.Contains("战损：1", 屏幕);
         Assert.Null(p.队伍[1]);
+        Assert.NotNull(p.队伍[0]);
+        Assert.Equal(1, p.队伍人数);
+    }
+
+    [Fact]
+    public void 胜利时每个血量耗尽的队员都算战损()
+    {
+        强队(1);
+        // Two members at 0 hp count as two losses, both slots are emptied and the survivor stays.
+        p.队伍[1] = new 小兵(数据.单例.王国单位1[0]) { 血量 = 0 };
+        p.队伍[2] = new 小兵(数据.单例.王国单位1[0]) { 血量 = 0 };
+        出征();
+        攻打(1);
+        打到结束();
+        Assert.Contains("战损：2", 屏幕);
+        Assert.Null(p.队伍[1]);
+        Assert.Null(p.队伍[2]);
+        Assert.NotNull(p.队伍[0]);
+        Assert.Equal(1, p.队伍人数);
     }
 
     [Fact]
@@ -129,18 +207,16 @@
         出征();
         攻打(1);
         小兵战斗 强 = 单位(战场.玩家小兵容器[0]);
-        List<小兵战斗> 敌人 = 战场.敌人小兵容器.Select(单位).Where(x => x != null).ToList();
+        List<小兵战斗> 敌人 = 敌人们();
         // Aim one enemy strike at the one-hp member, then kill every enemy by hand while it is in
         // flight; after 5 waits neither food nor that member's hp may change.
         敌人[0].敌人 = 战场.玩家小兵容器[1];
         敌人[0].创建攻击文字(0);
         foreach (小兵战斗 敌 in 敌人)
         {
-            while (敌.xb.血量 > 0)
-            {
-                强.攻击文字到达目标地点开始进行命中计算和伤害判断(敌, 0, 强.xb.战斗力);
-            }
-        }
+            打死(强, 敌);
+        }
+        Assert.Equal(0, 战场.敌人小兵数量);
         int 食物 = p.食物;
         s.执行("wait 5");
         Assert.Equal(食物, p.食物);
@@ -150,11 +226,28 @@
     [Fact]
     public void 按累计概率选招募等级()
     {
-        List<小兵> 池 = new List<小兵>();
         招募兵种 招募 = s.画布.transform.Find("游戏/招募页面").GetComponent<招募兵种>();
-        // Thresholds 0 and 1 with levels 1 and 8 must yield exactly one unit, taken from 王国单位8.
-        招募.普通招募(new[] { 0f, 1f }, new[] { 1, 8 }, 池);
-        Assert.Contains(池.Single(), 数据.单例.王国单位8);
+        // Thresholds 0 and 1 with levels 1 and 8 must yield exactly one unit, taken from 王国单位8,
+        // on every one of 20 draws, so a lucky roll cannot pass.
+        for (int i = 0; i < 20; i++)
+        {
+            List<小兵> 池 = new List<小兵>();
+            招募.普通招募(new[] { 0f, 1f }, new[] { 1, 8 }, 池);
+            Assert.Contains(池.Single(), 数据.单例.王国单位8);
+        }
+    }
+
+    [Fact]
+    public void 第一档累计概率为一时只出第一档()
+    {
+        招募兵种 招募 = s.画布.transform.Find("游戏/招募页面").GetComponent<招募兵种>();
+        // Thresholds 1 and 1 give level 1 the whole range, so all 20 draws come from 王国单位1.
+        for (int i = 0; i < 20; i++)
+        {
+            List<小兵> 池 = new List<小兵>();
+            招募.普通招募(new[] { 1f, 1f }, new[] { 1, 8 }, 池);
+            Assert.Contains(池.Single(), 数据.单例.王国单位1);
+        }
     }
 
     [Fact]
@@ -213,4 +306,38 @@
         Assert.Equal(0, p.食物);
         Assert.Equal(4, p.天数);
     }
+
+    [Fact]
+    public void 粮食有余回城只扣所需()
+    {
+        强队(2);
+        出征();
+        // Three days with two members cost 12 food, so 13 leaves 1 and the day still moves to 4.
+        p.外出天数 = 3;
+        p.食物 = 13;
+        点("游戏/出征页面/回城");
+        点("游戏/弹框/确定");
+        Assert.Equal(1, p.食物);
+        Assert.Equal(4, p.天数);
+    }
+
+    [Fact]
+    public void 回城粮食按天数计算()
+    {
+        强队(2);
+        出征();
+        // One day out with two members needs 4 food: at 3 confirm is disabled, at 4 the return
+        // spends it all and the day moves from 1 to 2.
+        p.外出天数 = 1;
+        p.食物 = 3;
+        点("游戏/出征页面/回城");
+        Assert.Contains("<游戏/弹框/确定> 确定 (不可用)", 屏幕);
+        Assert.NotEqual("", s.执行("click 游戏/弹框/确定"));
+        点("游戏/弹框/关闭");
+        p.食物 = 4;
+        点("游戏/出征页面/回城");
+        点("游戏/弹框/确定");
+        Assert.Equal(0, p.食物);
+        Assert.Equal(2, p.天数);
+    }
 }
